Reading text and tags from a page gets disproportionately slow as a run of text or a tag grows, because every character read copies everything gathered before it. Make the cost proportional to length, with the same tokens and the same stopping positions as today.

Both ReadTag and ReadText build their result with act += c, one character at a time. Strings are immutable, so each step allocates a new string and copies the whole prefix again. A paragraph of 1000 characters costs 1000 intermediate strings and roughly half a million copied characters, and the cost grows with the square of the length. Every tag and every stretch of text pays this, so it sits on the main path of reading a page.

The characters wanted are always one unbroken range of htmlData, and when either loop ends pointer already sits on the delimiter or at the end of the data. So I remember where the range starts and take it with a single Substring. A StringBuilder would also remove the quadratic cost, but it would still append each character and then copy the buffer once more. I keep the loops and their stepping back, since they already decide correctly where a token stops.

For "ab<p>", ReadText today makes "a", then "ab", meets '<' and steps back to position 2. With the slice, start is 0, pointer ends at 2, and Substring(0, 2) gives "ab" with the same position. For "< a href=x >", ReadTag takes the range between the brackets, " a href=x ", and the existing trimming still gives "a href=x". The slice has to be taken before the final PopChar, which would otherwise pull the delimiter in.

The delicate case is an unclosed tag. With "<a hr" the final PopChar moves pointer to 6 while the length is 5. A further text read returns "" today because its loop never runs, but Substring from 6 would throw, so ReadText needs an early return at the end of the data. ReadTag starts just after a '<', so its start is at most the length, which Substring accepts. Tests should pin down "<a hr" followed by another pop giving empty text, a lone "<", and text that runs to the end without any tag.

@@ -126,12 +126,12 @@
 
     private string ReadTag()
     {
-      // Skips the opening '<'; the loop then gathers characters up to the next '<' or '>'. For "<
+      // Skips the opening '<'; the loop then advances to the next '<' or '>', ending the slice. For "<
       // a href=x >" the result after trimming spaces is "a href=x", and "<!-- x -->" gives "!-- x
       // --".
       pointer++;
 
-      string act = "";
+      int start = pointer;
       char c = ' ';
       while (!this.IsEof && c != '<' && c != '>')
       {
@@ -141,11 +141,9 @@
           case '<': case '>':
             UnPopChar();
             continue;
-          default:
-            act += c;
-            break;
         }
       }
+      string act = htmlData.Substring(start, pointer - start);
       PopChar(); // '>' at tag end or '<' which is not read by while loop
 
       return act.TrimStart(' ').TrimEnd(' ');
@@ -153,20 +151,22 @@
 
     private string ReadText()
     {
-      string act = "";
+      // An unclosed tag leaves the position past the end of the data, where Substring would throw.
+      if (this.IsEof)
+        return "";
+
+      int start = pointer;
       char c = ' ';
       // Stops in front of a '<' by stepping back one character, so the next token starts on it;
       // for "ab<p>" this returns "ab" with the position on the '<'.
       while (!this.IsEof && c != '<')
       {
         c = PopChar();
-        if (c != '<')
-          act += c;
-        else
+        if (c == '<')
           UnPopChar();
       }
 
-      return act;
+      return htmlData.Substring(start, pointer - start);
     }
 
     private string ReadCData()
